Let callers ask a queue's configuration which threshold is in force for overflow group 2, 3, 4 or 5, choosing the group by number. Today each group's queue length, length per agent and wait sit beside separate Enabled flags that nothing ties together, so a caller must pick the right pair of members by name and can easily act on a threshold that is switched off. A flag that is false or unset should count as off, an explicit zero should survive, and the unavailable-agents condition needs the same by-number answer. Other group numbers should be rejected. Existing members and the serialized form stay unchanged.

The class keeps groups 2 through 5 as flat, numbered members. Each threshold is an int? with a bool? beside it, such as Group5QueueWait next to Group5QueueWaitEnabled, and the comment over the groups already admits that a value can be set while its flag is false or null. So the stored number alone never says whether the threshold applies. Every reader has to combine two members, and has to do so again for each group, because the group number exists only inside the member names.

That is awkward in two ways. Code that walks the groups in order cannot use its loop counter and has to spell out each pair, where a slip such as testing the flag of group 3 against the value of group 4 compiles without complaint. And code that reads only the number gets a plausible answer for a threshold that is switched off. The pairing is a fact about this class's own layout, so I think the class is the right place to state it once.

I want four lookups that take a group number: queue length, queue length per agent, queue wait, and the unavailable-agents condition. The first three return int?, with null meaning that no threshold is in force. The last returns a plain bool, because that setting is only a flag with no number to go with it. A small private helper holds the flag rule, so the three threshold lookups cannot drift apart in how they treat it.

An alternative is to replace the numbered members with a list of group objects, which would make indexing natural. That would break whatever reads or fills the present members, and it would change the shape of the data. Computed properties are the other tempting route, but Newtonsoft.Json writes readable public properties by default, and the program has a Newtonsoft converter whose WriteJson takes this very type. How that converter builds its output still has to be checked, but methods avoid the question, since serializers do not treat them as members to write.

For the flag, only true counts as on. The int? members use null for "not set", and treating an unset flag as enabled would put a threshold in force that nobody has switched on. Suppose Group3QueueLength is 8 and Group3QueueLengthEnabled is false. Reading the property gives 8 today and will still give 8, while the new lookup for group 3 gives null. With the flag set to true the lookup gives 8, and with the flag left null it gives null again.

Zero needs care because it is a different state from null. If Group5QueueWait is 0 and its flag is true, the lookup returns 0, so the caller can tell an immediate threshold from none at all. If the flag is true but no number has been stored, the result is null, which is the honest answer: there is nothing to compare against. Neither case needs a special branch, because the helper hands back the stored value as it is.

A number outside 2 to 5 is a mistake in the calling code, not a configuration state. Returning null for group 6 would make it look like a disabled threshold, so I prefer an ArgumentOutOfRangeException naming the parameter, which brings in the System namespace. The opening comment says the class has no logic of its own, and that stops being true, so it has to describe the lookup. The class summary's claim of no validation should likewise narrow to the stored values, since a group number is now checked. Setters still accept any combination.

Tests should give every group and every kind of threshold a distinct number, so that a crossed pair shows up at once. They should cover the flag as true, false and null, an enabled zero, an enabled but missing number, and group numbers 1 and 6 being rejected. The unavailable-agents lookup deserves the same three flag states. It is also worth pinning that serializing an instance yields no extra names.

@@ -1,15 +1,17 @@
 /*
- * Holds one queue's settings as a plain mutable property bag with no logic of its own. Every value
- * is a public auto-property, so any range or combination rules live in the code that fills or
+ * Holds one queue's settings as a plain mutable property bag. Every value is a public
+ * auto-property, and the only logic is a lookup of the group 2 to 5 thresholds that honours their
+ * Enabled flags. Any other range or combination rules live in the code that fills or
  * reads it. Most members are nullable, which lets null stand for "not set" as distinct from an
  * explicit zero or false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalsaTor.Models.Data;
 
 /// <summary>
-/// There is no constructor and no validation. A new instance starts with every member at its type's
+/// It has no constructor and checks no stored value. A new instance starts with every member at its type's
 /// default: null for the nullable and string members, 0 for the plain int, and an empty list for
 /// the one initialized member.
 /// </summary>
@@ -75,8 +77,8 @@
     public int? DeleteCallScheduleAfter { get; set; }
     /// <summary>
     /// Groups 2 through 5 repeat the same seven members. Each threshold sits beside its own Enabled
-    /// flag, but the class does not tie them together, so a value can be set while its flag is
-    /// false or null.
+    /// flag, but the setters do not tie them together, so a value can be set while its flag is
+    /// false or null. The lookup methods after group 5 take the flag into account.
     /// </summary>
     public bool? Group2QueueLengthEnabled { get; set; }
     public int? Group2QueueLength { get; set; }
@@ -106,6 +108,43 @@
     public bool? Group5QueueWaitEnabled { get; set; }
     public int? Group5QueueWait { get; set; }
     public bool? Group5UnavailableAgentsEnabled { get; set; }
+    /// <summary>
+    /// These lookups take a group number from 2 to 5 and treat a null flag as off. A threshold is
+    /// null when it is off or has no value. They are methods so that serializers do not write them.
+    /// </summary>
+    public int? GetActiveGroupQueueLength(int groupNumber) => groupNumber switch
+    {
+        2 => WhenEnabled(Group2QueueLengthEnabled, Group2QueueLength),
+        3 => WhenEnabled(Group3QueueLengthEnabled, Group3QueueLength),
+        4 => WhenEnabled(Group4QueueLengthEnabled, Group4QueueLength),
+        5 => WhenEnabled(Group5QueueLengthEnabled, Group5QueueLength),
+        _ => throw new ArgumentOutOfRangeException(nameof(groupNumber))
+    };
+    public int? GetActiveGroupQueueLengthPerAgent(int groupNumber) => groupNumber switch
+    {
+        2 => WhenEnabled(Group2QueueLengthPerAgentEnabled, Group2QueueLengthPerAgent),
+        3 => WhenEnabled(Group3QueueLengthPerAgentEnabled, Group3QueueLengthPerAgent),
+        4 => WhenEnabled(Group4QueueLengthPerAgentEnabled, Group4QueueLengthPerAgent),
+        5 => WhenEnabled(Group5QueueLengthPerAgentEnabled, Group5QueueLengthPerAgent),
+        _ => throw new ArgumentOutOfRangeException(nameof(groupNumber))
+    };
+    public int? GetActiveGroupQueueWait(int groupNumber) => groupNumber switch
+    {
+        2 => WhenEnabled(Group2QueueWaitEnabled, Group2QueueWait),
+        3 => WhenEnabled(Group3QueueWaitEnabled, Group3QueueWait),
+        4 => WhenEnabled(Group4QueueWaitEnabled, Group4QueueWait),
+        5 => WhenEnabled(Group5QueueWaitEnabled, Group5QueueWait),
+        _ => throw new ArgumentOutOfRangeException(nameof(groupNumber))
+    };
+    public bool IsGroupUnavailableAgentsActive(int groupNumber) => groupNumber switch
+    {
+        2 => Group2UnavailableAgentsEnabled == true,
+        3 => Group3UnavailableAgentsEnabled == true,
+        4 => Group4UnavailableAgentsEnabled == true,
+        5 => Group5UnavailableAgentsEnabled == true,
+        _ => throw new ArgumentOutOfRangeException(nameof(groupNumber))
+    };
+    private static int? WhenEnabled(bool? enabled, int? threshold) => enabled == true ? threshold : null;
     /// <summary>
     /// Five recording slots repeat the pattern of flag, type, filename format and destination.
     /// Nothing links the slots except the numbering in their names.
